Opening the system settings window loads the province, city and county lists several times over, because it first shows default choices and then switches to the saved region. Every later province choice also makes the next county load repeat itself more often. When a city or county load fails, the lower lists still offer entries from the previous province or city, so a mismatched region can be picked. The window should restore the saved region directly by its stored codes, load each list once per choice, and leave the lower lists empty after a failed load.

The region part of this window does its work in two passes. LoadXzqh subscribes cb_shen_SelectionChanged and then sets SelectedIndex to 0, so the first province fires the handler, which loads its cities, selects the first one and so loads that city's counties. LoadSettings then looks up the stored codes in the shared ClientPub lists, turns them into names and assigns those names to Text on the three combos. Unless the hospital happens to sit in the first province, every city and county the first pass fetches is thrown away.

The more serious defect is where the city handler gets attached. The line cb_shi.SelectionChanged += sits inside cb_shen_SelectionChanged, in the success branch, so each successful province change subscribes the same method once more. Nothing ever detaches it. After three provinces there are three subscriptions, and one city choice runs the county load three times.

I can count this for one opening. Say the first province is "P1", the stored province is "P2", the stored city is "C5", which is not the first in its list, and the stored county is "B3", with all names found. LoadXzqh selects P1, which costs one city call and one county call. Setting cb_shen.Text to the name of P2 costs a second city call, subscribes a second time, and selecting the first city now costs two county calls. Setting cb_shi.Text to the name of C5 costs two more. That is two city calls and five county calls for a region whose codes are known from the start.

The main window creates a new UCSettings and shows it as a dialog each time the settings menu button is used, so this price is paid at every opening, not once per session. The calls run synchronously in the handlers, so they probably add straight to the time before the window appears.

The third problem is what a failure leaves behind. If GetCityList does not return "0", the handler shows a warning but cb_shi keeps its old ItemsSource and its old selection. The province combo then says P2 while city and county still belong to P1. The county handler behaves the same way one level down. Since the combos are the only record of the choice, such a mixture could probably be saved as it stands.

The smallest remedy would be to move the city subscription into LoadXzqh and stop there. That ends the pile-up, but it keeps the double pass at opening and the detour through display names, and it does nothing for the stale lists. Detaching before attaching inside the province handler has the same limits and hides the intent. I prefer to have the region loaded and restored in one place.

So LoadXzqh fills the provinces with the stored code already chosen, then calls LoadCity with the stored city and LoadBorough with the stored county, and only afterwards subscribes the two handlers, once each. Because nothing is listening during the restore, no default choice triggers a load. For the same stored region P2, C5, B3 the window makes one province call, one city call and one county call, and ends on the same three entries.

When there are no stored settings, I use an empty SystemSettings as the source, whose region codes are null. No entry matches a null code, so each level falls back to index 0 and the user sees the first province with its first city and first county, as the present first pass gives. A stored code that is absent from the loaded list takes the same fallback. This also means the choice depends on the list the combo really holds, not on a separate shared list that would have to agree with it.

For selecting the entry I considered assigning SelectedValue, since SelectedValuePath is set on all three combos. An unmatched value would need a second step to get back to the first entry, and with the city handler subscribed that could mean an extra selection event. Finding the index first with FindIndex and assigning SelectedIndex once gives a single selection change in every case. FillXzqhCombox does this for all three levels, with a small delegate that reads the code from the item, and it tolerates a null list that arrives with a "0" result.

After opening, the handlers are thin. Choosing a province calls LoadCity with null, which selects the first city. That selection raises the city handler, and its single subscription loads the counties exactly once. Emptying cb_shi raises an event with nothing added, and the existing check on AddedItems.Count still skips it, so it costs no service call. Choosing a city calls LoadBorough with null, which starts on the first county.

For failures, LoadCity empties both lower combos before it asks the service, and LoadBorough empties the county combo before it does. If the city call for P2 fails, the user gets the same warning text as today and sees P2 with no city and no county, instead of P2 above the cities of P1. The fallback of keeping the old entries helps nobody, because they are wrong for the new parent. It still has to be checked that saving turns away an empty city or county; the required-field checks probably cover it.

There is one edge at opening. If the city call fails there, cb_shi has no selected item, so the following LoadBorough finds no city and returns quietly. One failure therefore gives one warning. The handlers are subscribed all the same, so picking another province tries again. The warning for a failed city load speaks of province data, which is a little off, but wording is a separate matter and I keep both texts exactly as they are.

LoadSettings no longer touches the three region combos and goes straight from the upload address to the authorization code field. The comments that describe the old arrangement have to follow: the overview at the top says the province handler attaches the city handler, and the constructor comment names LoadXzqh as something LoadSettings depends on. Neither stays true. The codes themselves are only read here, so the stored format is unaffected.

A test needs a substitute for the service that counts calls. It should pin that opening with P2, C5, B3 selects those codes after one call per level, that opening without settings selects the first entry at each level, and that an unknown county code selects the first county of the stored city. It should then change province three times and expect one city call and one county call for each change. Finally it should fail the city call and expect one warning and two empty lists, and fail the county call and expect the city to remain with an empty county list.

@@ -2,9 +2,10 @@
  * Edits the hospital's system settings in a WPF window. These cover the hospital name, contact
  * details, a dictionary-backed category, level and nature, a data-source choice, and a cascading
  * province–city–county selection. The constructor fills every combo first, then LoadSettings
- * replaces those defaults with the values in ClientPub.Settings, turning stored codes and IDs back
- * into display names. The province handler loads cities and attaches the city handler, which loads
- * counties, so choosing a province refills both lists below it. Saving checks the required fields,
+ * replaces those defaults with the values in ClientPub.Settings, turning stored dictionary IDs back
+ * into display names. The region combos are the exception: LoadXzqh selects the stored province,
+ * city and county by code while it fills them. Choosing a province later refills both lists below
+ * it, and choosing a city refills the counties. Saving checks the required fields,
  * copies the controls into a SystemSettings object with combo codes taken from SelectedValue, and
  * sends it to the service, where "0" means success.
  */
@@ -31,7 +32,8 @@
         List<DicProvince> ProList;
         /// <summary>
         /// The order of these calls matters: LoadSettings sets Text on combos, so it runs after
-        /// InitAllCombox and LoadXzqh have given them items and default selections.
+        /// InitAllCombox has given them items and default selections. LoadXzqh restores the stored
+        /// region by itself.
         /// </summary>
         public UCSettings()
         {
@@ -82,28 +84,7 @@
                 }
                 UpCenterClientURL.Text = ClientPub.Settings.UpCenterClientURL;
 
-                //省
-                DicProvince prostitem = ClientPub.dicProvincelist.Find(n => n.ProvId == ClientPub.Settings.Province);
-                //市
-                DicCity Citystitem = ClientPub.DicCitylist.Find(n => n.CityId == ClientPub.Settings.City);
-                //区
-                DicBorough Bortitem = ClientPub.DicBroList.Find(n => n.BoroId == ClientPub.Settings.Borough);
-                // The stored province, city and county IDs are looked up in the shared ClientPub
-                // dictionaries, and a name is set only when its ID is found. Province is set
-                // before city and city before county, the same order in which the cascading
-                // handlers refill the lower lists.
-                if (prostitem != null)
-                {
-                    cb_shen.Text = prostitem.Province;
-                }
-                if (Citystitem != null)
-                {
-                    cb_shi.Text = Citystitem.City;
-                }
-                if (Bortitem != null)
-                {
-                    cb_xian.Text = Bortitem.Borough;
-                }
+                // Province, city and county are already selected by LoadXzqh.
 
                 HPAuthorizationcode.Text = ClientPub.Settings.HPAuthorizationCode;
 
@@ -156,38 +137,47 @@
         private void LoadXzqh()
         {
 
-            // The handler is subscribed before SelectedIndex is set to 0, so selecting the first
-            // province fires it at once and fills the city list, which in turn fills the county
-            // list.
             if (ClientPub.ImService.GetProvinceList(out ProList, ClientPub.lic,ClientPub.ProvinceId) == "0")
-             {
-            cb_shen.ItemsSource = ProList;
-            cb_shen.DisplayMemberPath = "Province";
-            cb_shen.SelectedValuePath = "ProvId";
-            cb_shen.SelectionChanged+=new SelectionChangedEventHandler(cb_shen_SelectionChanged);
-            cb_shen.SelectedIndex = 0;
-             }
+            {
+                // Without stored settings the codes are null, and every level starts on its first
+                // entry.
+                SystemSettings saved = ClientPub.Settings ?? new SystemSettings();
+                FillXzqhCombox(cb_shen, ProList, "Province", "ProvId", n => n.ProvId, saved.Province);
+                LoadCity(saved.City);
+                LoadBorough(saved.Borough);
+
+                // Subscribed once, and only after the stored region is in place, so that restoring
+                // it loads each list a single time.
+                cb_shen.SelectionChanged += new SelectionChangedEventHandler(cb_shen_SelectionChanged);
+                cb_shi.SelectionChanged += new SelectionChangedEventHandler(cb_shi_SelectionChanged);
+            }
            
             
         }
 
         /// <summary>
-        /// Takes the province from the first newly selected item and asks the service for its
-        /// cities. On failure the city combo keeps its previous items and a warning is shown.
+        /// Loads the cities of the chosen province. Selecting the first of them makes the city
+        /// handler load its counties.
         /// </summary>
         private void cb_shen_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string ProvId = (e.AddedItems[0] as DicProvince).ProvId;
-            CityList = null;
-
-            if (ClientPub.ImService.GetCityList(out CityList, ClientPub.lic, ProvId) == "0")
-            {
-                cb_shi.ItemsSource = CityList;
-                cb_shi.DisplayMemberPath = "City";
-                cb_shi.SelectedValuePath = "CityId";
-                // Selecting index 0 makes the city handler load the counties of the first city.
-                cb_shi.SelectionChanged += new SelectionChangedEventHandler(cb_shi_SelectionChanged);
-                cb_shi.SelectedIndex = 0;
+            LoadCity(null);
+        }
+
+        /// <summary>
+        /// Loads the cities of the selected province and selects the one with the given code. Both
+        /// lower lists are emptied first, so a failed call leaves no entries of another province.
+        /// </summary>
+        private void LoadCity(string cityId)
+        {
+            cb_shi.ItemsSource = null;
+            cb_xian.ItemsSource = null;
+            DicProvince province = cb_shen.SelectedItem as DicProvince;
+            if (province == null) return;
+
+            if (ClientPub.ImService.GetCityList(out CityList, ClientPub.lic, province.ProvId) == "0")
+            {
+                FillXzqhCombox(cb_shi, CityList, "City", "CityId", n => n.CityId, cityId);
             }
             else
             {
@@ -202,23 +192,44 @@
             // skips that case, so only a real city selection loads counties.
             if (e.AddedItems.Count > 0)
             {
-                string CityId = (e.AddedItems[0] as DicCity).CityId;
-                Borlist = null;
-
-                if(ClientPub.ImService.GetBoroughList(out Borlist, ClientPub.lic, CityId )=="0")
-                {
-
-            cb_xian.ItemsSource = Borlist;
-            cb_xian.DisplayMemberPath = "Borough";
-            cb_xian.SelectedValuePath = "BoroId";
-            cb_xian.SelectedIndex = 0;
-                }
-                else
-                {
-            MessageBoxEx.ShowMsg("加载行政县数据时出错，请重新打开页面！", MessageBoxImage.Warning);
-              }
-            }
-        }
+                LoadBorough(null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the counties of the selected city and selects the one with the given code. The
+        /// list is emptied first and stays empty when no city is selected or the call fails.
+        /// </summary>
+        private void LoadBorough(string boroId)
+        {
+            cb_xian.ItemsSource = null;
+            DicCity city = cb_shi.SelectedItem as DicCity;
+            if (city == null) return;
+
+            if (ClientPub.ImService.GetBoroughList(out Borlist, ClientPub.lic, city.CityId) == "0")
+            {
+                FillXzqhCombox(cb_xian, Borlist, "Borough", "BoroId", n => n.BoroId, boroId);
+            }
+            else
+            {
+                MessageBoxEx.ShowMsg("加载行政县数据时出错，请重新打开页面！", MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Fills one region combo and selects the entry whose code equals storedCode, or the first
+        /// entry when none does. The index is found beforehand so that the selection changes once.
+        /// </summary>
+        private static void FillXzqhCombox<T>(ComboBox combox, List<T> items, string namePath, string codePath,
+            Func<T, string> codeOf, string storedCode)
+        {
+            combox.ItemsSource = items;
+            combox.DisplayMemberPath = namePath;
+            combox.SelectedValuePath = codePath;
+            int index = items == null ? -1 : items.FindIndex(n => codeOf(n) == storedCode);
+            combox.SelectedIndex = index >= 0 ? index : 0;
+        }
+
         /// <summary>
         /// 保存
         /// </summary>
